A production row shows how much of an item is available and how much it gains or costs per cycle, but nothing connects the two. A player has to compare the numbers on every upkeep row to notice that stock is about to run out.

Rows that consume an item should make this visible through the colour of the balance text: one warning colour when stock covers fewer than three cycles, a stronger one when it cannot cover the next. The colours and the three-cycle limit should be adjustable on the prefab. Producing rows, assigned rows and rows without a count keep their normal colour.

The row already receives both numbers it needs for a warning, but they never meet. Initialize turns balance into text through GameUtils.GetPerCycleAmountText and then forgets the number. LateUpdate asks getAvailable for the current count, turns it straight into a string and hands it to the slab. After that the row only holds text, so it has no way to tell a comfortable stock from an empty one.

The need is clearest for upkeep. The upkeep widget passes a negated cost as the balance together with an input inventory, so a negative balance next to a live count is an ordinary case for this class. Those are the rows where running out matters, and today the player has to do the division in their head for each of them.

I want the row to judge this itself rather than have each caller do it. The count is polled here every frame, so a caller that wanted to colour the row would need its own polling loop and access to balanceText, which is a protected field. Keeping the rule inside the component means existing calls to AddLine keep their arguments and gain the warning without any change on their side.

The rule works on consumption, so I store consumedPerCycle as the positive form of a negative balance and zero otherwise. GetStockLevel then returns one of three levels. Zero consumption is always Sufficient. A count below consumedPerCycle is Short, because the next cycle cannot be paid in full. A count below consumedPerCycle times lowStockCycles is Low. Everything else is Sufficient.

Take a row with a balance of -2 and one item in stock. At present the slab shows "1", the balance shows its per-cycle text, and the colour of that text is never touched. With the new rule consumedPerCycle is 2, 1 is less than 2, and the balance text takes shortageColor. With five in stock the limit for Low is 2 times 3, so 5 is below 6 and the text takes lowStockColor.

The boundaries deserve care. With the same balance, a count of exactly 2 still pays for one cycle, so it is Low and not Short. A count of exactly 6 covers three cycles, so it is Sufficient. Both comparisons are strict for that reason. Fractional costs work as well: a balance of -0.5 with nothing in stock is Short, and with one item it is Low, because 1 covers the next cycle but is less than 1.5.

A producing row is the opposite example. With a balance of 2 and a count of 0, consumedPerCycle is 0 and the level is Sufficient, so the row looks as it does now. That is right, since an empty stock of something being produced is no shortage. I also leave the warning off when getAvailable is null: without a count the row knows nothing about stock, and treating unknown as zero would paint every such cost row as a shortage. The ongoing costs display passes null for both getters, so that case is real.

Assigned rows need a decision too. InitializeAssigned shows the raw number and gives the slab empty text, so there is nothing to measure the number against. The upkeep widget passes a negative number there as well, which means the sign alone must not trigger a warning. I pass a balance of zero to the shared helper for these rows, which keeps the level at Sufficient while the displayed text stays assigned.ToString().

I considered showing the number of remaining cycles as extra text beside the balance. That would be more precise, but it widens a line whose layout is fixed in a prefab, and it needs wording that probably has to go through whatever the game uses for its texts. A colour takes no room. It also leaves the result of GetPerCycleAmountText alone.

The normal colour has to come from the prefab and not from a constant, otherwise every healthy row might change its look. SetBalance reads balanceText.color the first time a row is initialized and keeps it in normalBalanceColor. Remembering it only once matters if a row is initialized again while it is showing a warning, because reading the colour at that point would make the warning colour the new normal. Each initialization puts the normal colour back before the level is judged.

ShowStockLevel remembers the level on display and only writes a colour when the level changes. LateUpdate calls it every frame, and the row should not assign to the text component when nothing has happened. The count is now read into a local in LateUpdate, so the slab text and the level come from the same reading and cannot disagree within a frame. Initialize does the same with its early reading, so a row that starts out short is coloured before its first LateUpdate and still calls the getter only once there.

The two colours and lowStockCycles are serialized fields with initial values in the class. A prefab saved before these fields exist has no data for them, so Unity keeps the initial values and the prefab works without being touched. If somebody sets lowStockCycles to 1 or less, the Low level simply never appears, because the Short comparison comes first. I do not need a separate check for that.

One thing still has to be checked in the game: if the text from GetPerCycleAmountText carries its own colour tags, those would win over the colour of the component, and the tint would not show on the tagged part. The method name suggests plain formatted text, so this is probably fine. The chosen amber and red should also be looked at against the panel background, and both can be tuned on the prefab if they read badly.

A test should pin the levels at their edges for a balance of -2: counts 1, 2, 5 and 6 give Short, Low, Low and Sufficient. It should also confirm that a balance of 2 with a count of 0, a negative balance with a null getter, and an assigned row with a negative number all keep the original colour. Last, a row whose count rises from 1 to 6 should return to the colour it had before initialization, and initializing a row that is Short a second time with ample stock should do the same.

@@ -4,7 +4,8 @@
  * the prefab under a parent and then call Initialize or InitializeAssigned, which store getter
  * delegates and build the slab data. The plain AddLine(parent) leaves the row uninitialized.
  * LateUpdate polls the stored getters each frame to refresh the count and progress, and does
- * nothing until an initializer has created availableData.
+ * nothing until an initializer has created availableData. A row that consumes its item and has a
+ * count also tints the balance text when the stock covers only a few cycles or not even the next.
  */
 using Infrastructure;
 using System;
@@ -18,21 +19,50 @@
         [SerializeField] protected TextMeshProUGUI balanceText;
         [SerializeField] protected IconTextSlabScript availableSlab;
         [SerializeField] protected WidgetProgressBar progressWidget;
+        /// <summary>
+        /// Balance text colors for a consuming row whose stock is running low or is already short.
+        /// </summary>
+        [SerializeField] protected Color lowStockColor = new Color(1f, 0.75f, 0.2f);
+        [SerializeField] protected Color shortageColor = new Color(1f, 0.3f, 0.25f);
+        /// <summary>
+        /// Stock that covers fewer cycles than this counts as low.
+        /// </summary>
+        [SerializeField] protected float lowStockCycles = 3f;
+
+        /// <summary>
+        /// How well the available count covers what the row consumes per cycle.
+        /// </summary>
+        protected enum StockLevel
+        {
+            Sufficient,
+            Low,
+            Short
+        }
 
         /// <summary>
         /// Created by either initializer; while it is null, LateUpdate skips all refreshing.
         /// </summary>
         protected IconTextSlabData availableData;
         /// <summary>
-        /// Optional pollers. When one is null, LateUpdate leaves the count text or the progress bar
-        /// untouched.
+        /// Optional pollers. When one is null, LateUpdate leaves the count text and balance color, or
+        /// the progress bar, untouched.
         /// </summary>
         protected Func<int> getAvailable;
         protected Func<float> getProgress;
 
         /// <summary>
-        /// Runs after every Update call in the frame, so the count and progress show values changed
-        /// during that frame.
+        /// Amount the row takes from the stock per cycle; zero for rows that never warn.
+        /// </summary>
+        protected float consumedPerCycle;
+        /// <summary>
+        /// Balance text color from the prefab, remembered by the first initialization.
+        /// </summary>
+        protected Color? normalBalanceColor;
+        protected StockLevel shownStockLevel;
+
+        /// <summary>
+        /// Runs after every Update call in the frame, so the count, stock warning and progress show
+        /// values changed during that frame.
         /// </summary>
         protected void LateUpdate()
         {
@@ -41,8 +71,10 @@
 
             if (getAvailable != null)
             {
-                availableData.SetText(getAvailable().ToString());
+                int available = getAvailable();
+                availableData.SetText(available.ToString());
                 availableSlab.Refresh();
+                ShowStockLevel(GetStockLevel(available));
             }
 
             if (getProgress != null)
@@ -106,24 +138,71 @@
             this.getAvailable = getAvailable;
             this.getProgress = getProgress;
 
-            balanceText.text = GameUtils.GetPerCycleAmountText(balance);
+            SetBalance(GameUtils.GetPerCycleAmountText(balance), balance);
             
             // Without a progress source the bar is hidden here, and LateUpdate never writes to it
             // afterwards.
             if (getProgress == null)
                 progressWidget.gameObject.SetActive(false);
             
-            // Reads the count once right away so the slab shows a value before the first
-            // LateUpdate.
-            string availableText = getAvailable == null ? "" : getAvailable().ToString();
+            // Reads the count once right away so the slab shows a value, and the balance its
+            // warning color, before the first LateUpdate.
+            string availableText = "";
+            if (getAvailable != null)
+            {
+                int available = getAvailable();
+                availableText = available.ToString();
+                ShowStockLevel(GetStockLevel(available));
+            }
             availableData = GameUtils.CreateIconTextSlabDataFromItem(resource, availableText);
             availableSlab.Initialize(availableData, availableActions);
         }
         
+        /// <summary>
+        /// Set the balance text in its normal color and remember how much the row consumes per cycle.
+        /// </summary>
+        protected void SetBalance(string text, float balance)
+        {
+            // Only the first call reads the color, a later one could pick up a warning color.
+            if (normalBalanceColor == null)
+                normalBalanceColor = balanceText.color;
+
+            balanceText.text = text;
+            balanceText.color = normalBalanceColor.Value;
+            shownStockLevel = StockLevel.Sufficient;
+            consumedPerCycle = Mathf.Max(0f, -balance);
+        }
+
+        protected StockLevel GetStockLevel(int available)
+        {
+            if (consumedPerCycle <= 0f)
+                return StockLevel.Sufficient;
+
+            if (available < consumedPerCycle)
+                return StockLevel.Short;
+
+            return available < consumedPerCycle * lowStockCycles ? StockLevel.Low : StockLevel.Sufficient;
+        }
+
+        protected void ShowStockLevel(StockLevel level)
+        {
+            if (level == shownStockLevel)
+                return;
+
+            shownStockLevel = level;
+            if (level == StockLevel.Short)
+                balanceText.color = shortageColor;
+            else if (level == StockLevel.Low)
+                balanceText.color = lowStockColor;
+            else
+                balanceText.color = normalBalanceColor.Value;
+        }
+
         public void InitializeAssigned(ItemType resource, float assigned)
         {
-            // Shows the raw assigned number instead of the per-cycle text that Initialize uses.
-            balanceText.text = assigned.ToString();
+            // Shows the raw assigned number instead of the per-cycle text that Initialize uses. The
+            // zero balance keeps the row free of stock warnings, as it has no count to compare with.
+            SetBalance(assigned.ToString(), 0f);
             
             if (getProgress == null)
                 progressWidget.gameObject.SetActive(false);
